The serialization attributes on CompanyNameType are hard to read and easy to get wrong. The same schema namespace address is typed out seven times, once on the type and once on each of the six XML attribute fields, so changing it means seven identical corrections. Framework attribute names are also written out in full, although most of their namespaces are already imported. The address should be written in one place and the declarations should be short enough to show what differs between them. The XML read and written, and all public members, must stay exactly as they are.

CompanyNameType is mostly declarations: six string fields that become XML attributes, one that becomes the element text, and seven properties that forward to those fields. What matters on each field is its XML name, yet that name sits in a line dominated by System.Xml.Serialization.XmlAttributeAttribute, System.Xml.Schema.XmlSchemaForm.Unqualified and the namespace address. Comparing two neighbouring fields means scanning past the same long text to find the one word that differs.

The address is the part that carries risk. It appears as the literal "http://localhost/Schemas/" on the XmlType attribute and again on each of the six attribute fields, and nothing ties the seven copies together. They are meant to be equal: the fields say Form is Unqualified while also giving a Namespace, and as far as I know XmlSerializer accepts that pairing only when the namespace is the one the type itself belongs to. A slip in one copy would compile cleanly and probably surface only when a serializer for the type is first built.

So I want one constant holding the address, used by the type attribute and by all six fields. Attribute arguments have to be compile-time constants, so a const string is the right form; a static readonly field would not compile there. The compiler writes the constant's value into the metadata, which means the serializer receives the very same string as today.

Where the constant lives and how visible it is needs some thought. The XmlType attribute sits outside the class body, so I refer to the constant there as CompanyNameType.SchemaNamespace, while the fields inside can use the bare name. I make it internal rather than private so that the reference from outside the body is plainly legal, and rather than public so that the assembly's outward surface does not grow. XmlSerializer maps public instance members, so an internal constant contributes nothing to the XML.

For the attribute names I rely on the usings. System and System.Xml.Serialization are already imported, so Serializable, XmlType, XmlAttribute, XmlText and XmlIgnore all resolve in their short forms. XmlSchemaForm lives in System.Xml.Schema, which is not imported, so that using has to be added. EditorBrowsable is already written in the short form beside these declarations, so the result matches a style the class uses already. One thing still has to be checked: a type with one of these short names in the enclosing namespaces would take precedence over the import. That is unlikely, and a build should expose it.

The tempting larger simplification is to drop the double-underscore fields and put the XML attributes on the properties, or turn the properties into automatic ones. I reject that. The fields are public, so other code may touch them directly, and Value is virtual while the serializer works on __Value; moving the mapping to the property would let an override change the XML. I leave every field, accessor and the virtual modifier alone, and I do not reorder the fields, since that order probably decides the order of attributes in the output.

I also keep the DataType = "string" arguments and the explicit Form. They may well be redundant for string members, but removing them would turn a purely textual tidy-up into one that needs an argument about serializer defaults. Keeping every argument makes equivalence simple to see: each attribute has the same class, the same values and the same target as before.

Take an element in the expected namespace with attribute Code="X" and text Name. Under the present lines the mapping on __Code is named "Code", is unqualified and has the address as its namespace, so __Code becomes "X" and __Value becomes "Name", and the Code and Value properties return those. Under the new lines the attribute on __Code evaluates to the same name, form and namespace, so the results are identical. In the other direction, an object with only Division set to "North" and Value set to "Name" writes a Division attribute and the text in both cases, and the null strings produce no attributes.

Other types build on this one: AllianceMember, CompanyName, CompanyNamePrefType and TravelArrangerType derive from it, and several others create instances with the parameterless constructor. None of that is disturbed, because no existing member changes its name, type or accessibility. The derived classes do inherit the constant; if one of them declares its own SchemaNamespace, that would hide the inherited one with a compiler warning rather than break.

A test worth having is a round trip with all six attributes and the text set to distinct values, asserting on the attribute names, their lack of a prefix and the element text. A second case with only Code and Value set should confirm that the other attributes are absent. Reading the XmlType attribute through reflection and checking that its Namespace equals the one on each field's XmlAttribute would pin down the agreement that the shared constant is there to guarantee. All of these should give the same answers before and after.

@@ -5,26 +5,33 @@
  * writes without any checks.
  */
 using System;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
 namespace CRSAdapter.ZenraLixFormats
 {
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://localhost/Schemas/", TypeName = "CompanyNameType")]
+    [Serializable]
+    [XmlType(Namespace = CompanyNameType.SchemaNamespace, TypeName = "CompanyNameType")]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public class CompanyNameType
     {
+        /// <summary>
+        /// Schema namespace shared by the type and all of its XML attributes. It is part of the
+        /// XML contract, and the type and its attributes must always agree on it.
+        /// </summary>
+        internal const string SchemaNamespace = "http://localhost/Schemas/";
+
         /// <summary>
         /// Every attribute here is a plain string. A null field is omitted on serialization, and an
         /// absent attribute leaves the field null after deserialization, so callers must allow for
         /// null in any of them.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute("CompanyShortName", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "string", Namespace = "http://localhost/Schemas/")]
+        [XmlAttribute("CompanyShortName", Form = XmlSchemaForm.Unqualified, DataType = "string", Namespace = SchemaNamespace)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __CompanyShortName;
 
-        [System.Xml.Serialization.XmlAttributeAttribute("TravelSector", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "string", Namespace = "http://localhost/Schemas/")]
+        [XmlAttribute("TravelSector", Form = XmlSchemaForm.Unqualified, DataType = "string", Namespace = SchemaNamespace)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __TravelSector;
 
@@ -32,19 +39,19 @@
         /// Code and CodeContext are independent strings: nothing here requires one when the other
         /// is set, and neither is derived from the element text.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute("Code", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "string", Namespace = "http://localhost/Schemas/")]
+        [XmlAttribute("Code", Form = XmlSchemaForm.Unqualified, DataType = "string", Namespace = SchemaNamespace)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __Code;
 
-        [System.Xml.Serialization.XmlAttributeAttribute("CodeContext", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "string", Namespace = "http://localhost/Schemas/")]
+        [XmlAttribute("CodeContext", Form = XmlSchemaForm.Unqualified, DataType = "string", Namespace = SchemaNamespace)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __CodeContext;
 
-        [System.Xml.Serialization.XmlAttributeAttribute("Division", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "string", Namespace = "http://localhost/Schemas/")]
+        [XmlAttribute("Division", Form = XmlSchemaForm.Unqualified, DataType = "string", Namespace = SchemaNamespace)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __Division;
 
-        [System.Xml.Serialization.XmlAttributeAttribute("Department", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "string", Namespace = "http://localhost/Schemas/")]
+        [XmlAttribute("Department", Form = XmlSchemaForm.Unqualified, DataType = "string", Namespace = SchemaNamespace)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __Department;
 
@@ -53,46 +60,46 @@
         /// example, an element with attribute Code="X" and text Name deserializes with __Value
         /// "Name" and __Code "X".
         /// </summary>
-        [System.Xml.Serialization.XmlTextAttribute(DataType = "string")]
+        [XmlText(DataType = "string")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __Value;
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public string CompanyShortName
         {
             get { return __CompanyShortName; }
             set { __CompanyShortName = value; }
         }
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public string TravelSector
         {
             get { return __TravelSector; }
             set { __TravelSector = value; }
         }
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public string Code
         {
             get { return __Code; }
             set { __Code = value; }
         }
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public string CodeContext
         {
             get { return __CodeContext; }
             set { __CodeContext = value; }
         }
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public string Division
         {
             get { return __Division; }
             set { __Division = value; }
         }
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public string Department
         {
             get { return __Department; }
@@ -104,7 +111,7 @@
         /// therefore changes only what code sees, not the XML, unless the override also assigns the
         /// field.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public virtual string Value
         {
             get { return __Value; }
